When the settings grid holds two rows with the same JZ text, both are stored, and which one a lookup uses depends on how the match is made. A match on the full text takes the upper row, while a match on the integer ZJ text takes the lower one. A correction typed further down therefore works for some values and is silently ignored for others. Each JZ text should stand for one setting, with the lowest row deciding. This should hold for what is saved, for what is read back into the grid from older drawings, and for every lookup.

The trouble starts in FindYCModel, which walks the list once and decides by three different rules. If a record's JZ equals jz.ToString(), it returns that record immediately, so among equal texts the upper one wins. If JZ equals the integer ZJ text, it stores the record and carries on, so a later equal text overwrites it and the lower one wins. The range check through Between takes the first hit and is then blocked by num.

The precedence between those rules is sound, and I want to keep it. A full text match beats everything wherever it sits. An integer text match beats a range, because its check comes before the test on num. What is wrong is only the tie inside one JZ text, where the winner depends on which rule found it.

Two small tables show it. Take a jz whose text is "C20" and whose ZJ is 20. With two records both reading "C20", the present loop returns on the first pass with the upper record, and the lower one can never be reached. With two records both reading "20", the first pass sets ycm to the upper record and num to 2, the second pass matches again and sets ycm to the lower record, and the lower one is returned.

Save does nothing about repeats. Every row for which Extract gives a record goes straight into the SnowFile, so two rows with one JZ text become two stored records. For any given lookup one of them is dead weight, and the user has no means of telling which.

I have to pick a winner, and I pick the lower row. New rows are normally typed at the bottom of a grid, so the lower one is most likely the correction. It is also what the integer text match already does, so that half of the lookups keeps its answer. Only the full text match changes its choice, along with ranges whose text is repeated, where today the first hit is kept.

The simplest repair would be to let the full text branch carry on as the integer branch does, so that the last one wins there too. That would settle the lookup but leave the dead rows in the stored data and in the grid, where they go on looking like live settings. I would rather make the records themselves unique per JZ text, and let the lookup rest on that.

So I add a private MergeJZ that takes a list and returns one with a single record per JZ text. The record keeps the place of the first row and takes the values of the last. Place matters because the range check takes the first hit in list order: if a repeated range moved down to its last position, it could lose to another overlapping range that it beats today. Keeping the first place avoids that side effect.

Records without a JZ text need care. A null key would make the dictionary throw, and two empty texts do not mean that two rows describe the same value. MergeJZ therefore keeps all of them as they are. Texts are compared exactly, which is how the lookup compares them too, so "20" and "20 " remain two records. Treating those as one would be a wider change than this problem calls for.

In Save the merge has to come before anything is written, because only then is the number of records known. The rows are collected into a list first, merged, and then written after a header that is correct from the start. That makes the step back to position 0 unnecessary. Take a grid of four rows where Extract skips one and two of the others share a JZ text: today the header is first 4 and then 3, with three records behind it; afterwards it is 2, with two records.

The layout of the stored string stays a count followed by that many records, so drawings stay readable in both directions. One thing I check in my head is DataString, since the position differs when it is called. Today it is called with the position just behind the header, and the count still has to reach the reader, so it presumably encodes the whole buffer whatever the position is. A save followed by a read confirms that cheaply.

Merging in Save alone is not enough, because drawings saved earlier can still hold repeats. Read therefore merges what it decodes. I run the default list through the same step as well; it probably has no repeats, but then the promise holds for everything Read gives back except the null for a missing key, which stays. The settings window fills its grid from Read, so an old drawing with repeats opens there with one row per JZ text. That is a visible change and an intended one. The drawing's own data is not touched until somebody saves.

With unique texts the lookup no longer needs a loop with a state number. It becomes three searches in a fixed order: the full text, then the integer ZJ text, then the first range that contains the integer ZJ. The conversion to an integer stays behind the full text search, so a value whose text matches directly never depends on it. The fallback record still answers when nothing matches. For the "C20" table the result is now the lower record's values, for the "20" table it is the lower record as before, and a range record standing above a "20" record still loses to it.

MultData and MultiLines call FindYCModel with a single argument and use the YCModel it returns, so the signature and the return type stay as they are. They get a different record only where a full text or a range is repeated in the table, which is exactly the case that should change. The cost is a few passes over what is probably a short list, and that does not worry me.

Tests should pin the tie for both kinds of text match, with the lower of two equal rows winning each time. They should also pin the precedence that must not move: full text over integer text over range, whatever the row order, with the first of two different overlapping ranges kept even when its text is repeated further down. On the storage side I want a save with a skipped row and a repeated one to read back as the right number of records in the right order, a string holding repeats to read back merged, and two rows without a JZ text to survive both ways if Extract lets them through.

@@ -1,8 +1,8 @@
 /*
  * Stores grid rows as YCModel records under the current entity's hash-code key, reads them back,
- * and picks one record that matches a JB_ZJ value. Save writes a count header, then the rows, then
- * rewrites the header with the real count. Read decodes the stored string, and FindYCModel uses
- * Read to choose a match. Each step depends on getKeyID giving a nonzero key.
+ * and picks one record that matches a JB_ZJ value. Save and Read both reduce the records to one per
+ * JZ text. Save then writes a count header and the records. Read decodes the stored string, and
+ * FindYCModel uses Read to choose a match. Each step depends on getKeyID giving a nonzero key.
  */
 using Grand;
 using Snow;
@@ -37,11 +37,7 @@
             if (gridView.Rows.Count == 0) return;
 
 
-            SnowFile SnowFile = new SnowFile();
-
-            SnowFile.WriteInt32(gridView.Rows.Count);
-
-            var count = 0;
+            List<YCModel> ycs = new List<YCModel>();
 
             foreach (DataGridViewRow r in gridView.Rows)
             {
@@ -49,15 +45,22 @@
 
                 if (ycm == null) continue;
 
-                SnowFile.WriteObject<YCModel>(ycm.Value);
+                ycs.Add(ycm.Value);
+            }
 
-                count++;
-            };
+            // Skipped and repeated rows are gone before anything is written, so the header holds
+            // the true count from the start.
+            ycs = MergeJZ(ycs);
 
-            // The header first held the grid's row count, but rows that Extract returns null for
-            // are skipped, so the true count is written back at position 0.
-            SnowFile.Position = 0;
-            SnowFile.WriteInt32(count);
+
+            SnowFile SnowFile = new SnowFile();
+
+            SnowFile.WriteInt32(ycs.Count);
+
+            foreach (YCModel y in ycs)
+            {
+                SnowFile.WriteObject<YCModel>(y);
+            }
 
 
             SnowAttribute.Command("SetSetupEject", new object[] { num, "Args", SnowFile.DataString() });
@@ -77,7 +80,7 @@
 
             // With a key but nothing stored, defaults are returned, unlike the null returned above
             // when there is no key.
-            if (value == null) return YCModel.DefaultList();
+            if (value == null) return MergeJZ(YCModel.DefaultList());
 
             SnowFile SnowFile = SnowFile.StringData(value.ToString());
 
@@ -87,7 +90,8 @@
 
             SnowFile.Close();
 
-            return ycs;
+            // Drawings saved earlier can still hold several records for one JZ text.
+            return MergeJZ(ycs);
 
         }
 
@@ -100,28 +104,25 @@
             YCModel ycm = new YCModel() { Length = SetGlobal.DefYCLen, JieTou = JieTouEnum.套筒, JTLength = "25.4" };
 
             if (list == null || list.Count == 0) return ycm;
-            int num = 0;
-            // An exact match on jz's full text returns at once. Otherwise the last entry matching
-            // the integer ZJ text wins and ends range checks. The first Between hit is kept only
-            // if no such text match follows.
-            foreach (YCModel y in list)
+
+            // The order is fixed: jz's full text, then the integer ZJ text, then the first range
+            // that holds the integer ZJ. Read leaves each filled JZ text in the list only once, so
+            // a text match never has to choose between rows.
+            string text = jz.ToString();
+
+            int index = list.FindIndex(y => y.JZ == text);
+
+            if (index < 0)
             {
-                if (y.JZ == jz.ToString()) return y;
+                var zj = jz.ZJ.ToInt32();
+                string zjText = zj.ToString();
 
-                if (y.JZ == (jz.ZJ.ToInt32().ToString() ?? ""))
-                {
-                    ycm = y; num = 2;
-                }
-                if (num != 0) continue;
+                index = list.FindIndex(y => y.JZ == zjText);
 
-                if (y.Between(jz.ZJ.ToInt32()))
-                {
-                    ycm = y; num = 1;
-                }
-
+                if (index < 0) index = list.FindIndex(y => y.Between(zj));
             }
 
-            return ycm;
+            return index < 0 ? ycm : list[index];
         }
 
 
@@ -140,6 +141,39 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<YCModel> MergeJZ(List<YCModel> ycs)
+        {
+            // A repeated JZ text keeps the place of its first row, since range checks go by list
+            // order, and takes the values of its last row.
+            List<YCModel> merged = new List<YCModel>();
+            Dictionary<string, int> places = new Dictionary<string, int>();
+
+            foreach (YCModel y in ycs)
+            {
+                // Rows without a JZ text do not describe the same value, so all of them stay.
+                if (string.IsNullOrEmpty(y.JZ))
+                {
+                    merged.Add(y);
+                    continue;
+                }
+
+                int place;
+
+                if (places.TryGetValue(y.JZ, out place))
+                {
+                    merged[place] = y;
+                    continue;
+                }
+
+                places.Add(y.JZ, merged.Count);
+                merged.Add(y);
+            }
+
+            return merged;
+        }
+
+
         #endregion
 
     }
